The line reader in the example host has become hard to follow. One method handles two unrelated kinds of line, UI actions on named objects and held keys with pointer and frame count, so each branch is buried inside the other. The invariant-culture number parsing is spelled out three times, the canvas is looked up and null-checked in two places, and generic lists are written with their full namespace. Tidy this so each kind of line is easy to read and extend. Every line must run and print exactly as it does today, error messages included.

Today `play` splits the typed line into words and then does one of two very different things. If the first word is one of "click", "hover", "leave" or "slide", it finds a named object, calls `Host.Hold()` with no keys, applies the action and steps one frame. Otherwise it walks every word as a key, an `@X,Y` pointer or an `xN` frame count, then holds the keys and steps the frames. Both jobs sit in one method. The UI branch is an `if` with an early `return null` inside it, and the key loop follows below it. A reader has to notice that the `return` ends the first branch before the second one makes sense.

The clearest shape is for `play` to only split the line and choose between the two jobs. One private method handles the UI action and another handles holding keys. `play` keeps its public signature and its `string` result. `Play.line` asserts it returns null for good lines, and the start tests compare its exact error texts, so both still get the same strings. The verb list moves into a named static array, so the choice reads as "is the first word an action" rather than as an inline array literal.

I also considered a dictionary from verb to handler for the UI half. But "slide" differs from the other three in how it slices the name and in needing a value, and "click" falls back to a `Button` when there is no `SkillButton`. A table would hide those differences behind lambdas of uneven shape. A plain method with the existing `if` chain stays honest about them. Inside it I capture `words[0]` once as the verb instead of indexing it three times.

The float parsing is the most repeated piece: `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out float ...)` appears for the slider value and twice for the pointer coordinates. It becomes one small helper that returns the same bool and out value. The comment about the invariant culture currently sits above the pointer check. It moves to the helper, because that is now where the culture is chosen, and it applies to the slider value as well.

The canvas is looked up twice. `find` fetches it, null-checks it and searches its `Transform`s. `screen` fetches it again, null-checks it and walks its `Text`s. I fold this into a generic helper that yields the components of one kind under the canvas, or nothing when there is no canvas. Both call sites then lose their null checks.

I return `IEnumerable<T>` with `Enumerable.Empty<T>()` for the no-canvas case rather than an array. The callers only enumerate or call `FirstOrDefault`, so this works whatever collection type the host's `GetComponentsInChildren<T>` hands back. I constrain `T` to `Component`, which both `Transform` and `Text` are.

The comment in `find` about inactive objects being skipped stays next to the call that relies on it. It is still true, because the helper still searches with `GetComponentsInChildren`.

Behaviour has to stay byte-identical, and a few orderings matter. In the UI path, `Host.Hold()` is called before the slider value is parsed. So "slide Music Volume abc" clears the held keys, returns "no value to slide Music Volume to" and steps no frame. I keep that order exactly. Name slicing stays `words.Skip(1).Take(words.Length - (slide ? 2 : 1))`, so "slide Music Volume 0.5" still targets "Music Volume" with value 0.5. "click Start" still takes the whole tail as the name.

The missing-object message "no NAME on the screen" returns before `Host.Hold()`, as now. In the key path the pointer is still moved while the words are scanned, before an unknown word can cause a return. So a line like "@1,2 Nonsense" still moves the pointer, returns "unknown word: Nonsense" and holds nothing. That quirk remains as it is.

Two inputs show the same results before and after. For "@1": after the `@` is dropped, "1" splits on the comma into one part, so `xy.Length != 2` is true and the result is "unknown word: @1". For "@a,1": there are two parts, but the helper fails on "a" exactly as the inline `TryParse` did, giving "unknown word: @a,1". The short-circuit `||` still leaves `x` and `y` definitely assigned where `Host.Point` uses them, as it did with the inline calls.

In `screen`, the status texts "Timer", "StatusBar" and "Ammo" are left out of the canvas listing, currently by building a new array on every text checked. That becomes a named static array with a comment saying why those three are skipped: the status line already shows them. The order of lines, the formatting of each and the six-line cut of GUI drawings do not change. With `using System.Collections.Generic;` added, the two fully qualified `List` constructions become plain `List<...>`. Nothing else in the file uses a type from that namespace in a way that could now clash.

Tests should pin the exact outputs of `play` for both paths. That means the two pointer errors already asserted, an unknown key word, a slide with a non-numeric value and a missing object name. They should also check that a good key line and a good click return null. A run of `screen` in a scene without a canvas should still list no texts and not throw, since the helper now carries the null case that both methods used to check themselves.

@@ -6,6 +6,7 @@
 // Or a UI action on what the screen shows, as Unity's event system would deliver it: "click NAME", "hover NAME", "leave NAME",
 // "slide NAME VALUE" (a slider moved to VALUE).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,43 +36,53 @@
         }
     }
 
+    // the words that start a UI action rather than a line of keys
+    static readonly string[] actions = { "click", "hover", "leave", "slide" };
+
     // runs one typed line; returns an error message, or null
     public static string play(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (new[] { "click", "hover", "leave", "slide" }.Contains(words[0]))
+        return actions.Contains(words[0]) ? act(words) : hold(words);
+    }
+
+    // a UI action on a named object, as the event system would deliver it
+    static string act(string[] words)
+    {
+        string verb = words[0];
+        bool slide = verb == "slide";
+        // For slide the last word is the value, so names may hold spaces: "slide Music Volume
+        // 0.5" gives the name "Music Volume".
+        string name = string.Join(" ", words.Skip(1).Take(words.Length - (slide ? 2 : 1)));
+        GameObject target = find(name);
+        if (target == null) return "no " + name + " on the screen";
+        Host.Hold();
+        SkillButton skill = target.GetComponent<SkillButton>();
+        if (slide)
         {
-            bool slide = words[0] == "slide";
-            // For slide the last word is the value, so names may hold spaces: "slide Music Volume
-            // 0.5" gives the name "Music Volume".
-            string name = string.Join(" ", words.Skip(1).Take(words.Length - (slide ? 2 : 1)));
-            GameObject target = find(name);
-            if (target == null) return "no " + name + " on the screen";
-            Host.Hold();
-            SkillButton skill = target.GetComponent<SkillButton>();
-            if (slide)
-            {
-                if (!float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return "no value to slide " + name + " to";
-                target.GetComponent<Slider>().value = value;
-            }
-            else if (words[0] == "hover") skill?.onHover();
-            else if (words[0] == "leave") skill?.onLeave();
-            else if (skill != null) skill.onClick();
-            else target.GetComponent<Button>()?.onClick.Invoke();
-            // A UI action always runs exactly one frame.
-            Host.Step();
-            return null;
+            if (!number(words.Last(), out float value)) return "no value to slide " + name + " to";
+            target.GetComponent<Slider>().value = value;
         }
+        else if (verb == "hover") skill?.onHover();
+        else if (verb == "leave") skill?.onLeave();
+        else if (skill != null) skill.onClick();
+        else target.GetComponent<Button>()?.onClick.Invoke();
+        // A UI action always runs exactly one frame.
+        Host.Step();
+        return null;
+    }
+
+    // held keys, the pointer and a frame count, in any order
+    static string hold(string[] words)
+    {
         int frames = 1;
-        var keys = new System.Collections.Generic.List<KeyCode>();
+        var keys = new List<KeyCode>();
         foreach (string word in words)
         {
             if (word.StartsWith("@"))
             {
                 string[] xy = word.Substring(1).Split(',');
-                // The invariant culture makes "1.5" parse the same under any locale.
-                if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return "unknown word: " + word;
+                if (xy.Length != 2 || !number(xy[0], out float x) || !number(xy[1], out float y)) return "unknown word: " + word;
                 Host.Point(new Vector2(x, y));
             }
             else if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out int n)) frames = n;
@@ -83,14 +94,24 @@
         return null;
     }
 
+    // a typed number; the invariant culture makes "1.5" parse the same under any locale
+    static bool number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
     // a UI object showing on the screen, by name, under the canvas first
     static GameObject find(string name)
     {
-        GameObject canvas = GameObject.Find("Canvas");
         // GetComponentsInChildren skips inactive objects, so a hidden page's controls are not
         // found this way.
-        Transform found = canvas == null ? null : canvas.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
+        Transform found = underCanvas<Transform>().FirstOrDefault(t => t.name == name);
         return found != null ? found.gameObject : GameObject.Find(name);
+    }
+
+    // the active components of one kind under the canvas; none when the scene has no canvas
+    static IEnumerable<T> underCanvas<T>() where T : Component
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        return canvas == null ? Enumerable.Empty<T>() : canvas.GetComponentsInChildren<T>();
     }
 
     static string text(string name)
@@ -100,10 +121,13 @@
         return go == null ? "-" : go.GetComponent<Text>().text.Replace("\n\n", ", ");
     }
 
+    // the texts the status line already shows, so the canvas listing leaves them out
+    static readonly string[] statusTexts = { "Timer", "StatusBar", "Ammo" };
+
     // what the screen shows
     public static string screen()
     {
-        var lines = new System.Collections.Generic.List<string> { "scene: " + SceneManager.GetActiveScene().name };
+        var lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
         LevelInfo level = LevelInfo.Instance;
         GameObject hero = GameObject.Find("hero1");
         if (level != null)
@@ -111,10 +135,8 @@
         GameObject music = GameObject.Find("Music");
         if (music != null) lines.Add("music volume " + music.GetComponent<AudioSource>().volume.ToString("0.##", CultureInfo.InvariantCulture));
         if (hero != null) lines.Add("hero at " + (Vector2)hero.transform.position);
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null)
-            foreach (Text t in canvas.GetComponentsInChildren<Text>())
-                if (t.text.Length > 0 && !new[] { "Timer", "StatusBar", "Ammo" }.Contains(t.name)) lines.Add($"  [{t.name}] {t.text}");
+        foreach (Text t in underCanvas<Text>())
+            if (t.text.Length > 0 && !statusTexts.Contains(t.name)) lines.Add($"  [{t.name}] {t.text}");
         // Each GUI drawing is cut to its first six lines, joined by " / ".
         foreach (string drawn in GUI.drawn) lines.Add("  gui: " + drawn.Split('\n').Take(6).Aggregate((a, b) => a + " / " + b));
         return string.Join(Environment.NewLine, lines);
